The event REST service only accepts one barrier or change assignment at a time. Anyone assigning or removing several has to write the loop, spot the null that marks a failure, and work out how far it got. We want the service to take a whole set of barrier or change assignments, for both creating and removing. They should go to the server in the given order and stop at the first failure. The caller should learn how many were confirmed, whether all were, and the event's latest confirmed state. Existing single-assignment calls must behave as before.

The service speaks about assignments strictly one at a time. CreateChangeAssignmentAsync takes a single ChangeAssignmentModel and hands back an InvestigationEventModel, and the header comment says that each method makes one IRestService call. That is a fair mapping of the routes, but someone who wants to tie three changes to an event has three calls to make and has to decide alone what to do when one of them goes wrong.

The awkward part is the failure signal. The catch block in CreateChangeAssignmentAsync logs the exception and returns default, which for a model means null. Nothing is thrown, so a plain loop over the single method runs straight past a failure. If the last call happens to succeed, the loop ends with a healthy event in hand and no trace of the assignment that was lost in the middle, apart from a log entry.

So the need is less about saving a few lines of looping than about giving the sequence one defined outcome. I want the service to own three decisions: the order of the requests, what happens after a failure, and what the caller is told. Those belong here because this class is where an exception turns into null in the first place, so it is the natural place to interpret that null.

For the outcome I prefer a small result record over returning the bare event. Returning null on any failure would match the single methods, but it would throw away the fact that earlier assignments have already reached the server. Returning the last good event would hide the failure entirely. The record carries Event, Applied and Requested, and IsComplete compares the two counts, so the caller can tell all the cases apart without guessing from null.

Take a list of three changes, a, b and c, where the request for b throws. With a loop over the present method, the caller receives an event for a, null for b, and then whatever c brings, unless it remembers to stop. With the new method, a is confirmed, b comes back null and ends the run, and c is never sent. The result has Applied 1, Requested 3, IsComplete false, and Event holding the state returned for a.

When all three succeed, the result has Applied 3, Requested 3 and IsComplete true, and Event is the one returned for c. That is the object a screen would want to show, since it comes from the final request. The earlier two returned events are intermediate states and I see no reason to hand them out.

An empty set needs a deliberate answer. Nothing is sent, so Applied and Requested are both 0, IsComplete is true and Event is null. I think that is right: there was nothing to do and nothing failed. It does mean that Event being null is not by itself a sign of failure, which is why callers should look at IsComplete, and the comment on that property mentions the empty case.

I send the requests one after another and not together with Task.WhenAll. Each response is an event, and if several requests for the same event overlapped, the response that arrives last would not necessarily be the most complete one. The server might also object to simultaneous updates of one event, though that would have to be checked. Sequential sending also makes Applied meaningful, because the confirmed assignments are always the leading part of the list.

Each new method passes its single counterpart to one shared private helper, so CreateChangeAssignmentsAsync goes through CreateChangeAssignmentAsync, and the barrier and removal variants do likewise. The requests, the logging and the conversion of exceptions into null therefore stay in one place each, and the log still names the single method that failed. The alternative, calling restService directly from four new loops, would duplicate the try blocks and invite the two paths to drift apart. A dedicated bulk route would be neater on the wire, but it would need server support that I cannot assume.

The helper copies the incoming sequence into a list before the first await. On a client, the collection may well be bound to something a user can still change while requests are running, and modifying a List during enumeration throws. Copying first also fixes Requested at the number that was asked for at the start, and it lets the methods accept any IEnumerable without enumerating it twice. A null sequence fails with an ArgumentNullException from the List constructor, which is a programming mistake and not a failed request, so I leave it visible.

There is no rollback. Undoing a confirmed creation by sending a removal would add more requests at the very moment when requests are failing, and that removal could fail too. Stopping and reporting is honest and leaves the choice to the caller, who can retry from index Applied or reload the event. One limit deserves a comment: a request can throw on the client after the server has already acted on it, for example on a timeout, so the first unconfirmed assignment may in fact exist. Applied counts confirmations and nothing stronger.

The result keeps only one event, so a set mixing assignments for different events would report just the last one confirmed. I do not want to validate this by reaching into the assignment models, so the expectation goes into the documentation comment on the barrier creation method, and the other three refer back to it. The header comment also has to change, because its claims that each method makes one call and that exceptions become null or false would no longer hold for the new methods.

The class implements IInvestigationEventRestService, and callers probably hold the service through that interface. The new methods are public on the class, so the interface will most likely need matching declarations before such callers can use them; that still has to be checked. Using plural names and leaving the existing methods alone means that nothing compiled against the single-assignment methods is affected, and no overload resolution can shift under an existing call.

Tests should use a fake IRestService and pin down four things for each kind: the requests arrive in list order, a failure in the middle stops the rest, the result after that failure has the right counts and the last confirmed event, and an empty set sends nothing yet is complete. One more case should alter the source list while the first request is pending and confirm that the run still covers the original items. I would also check that removal goes through the removal method and not the creation one, since the new methods look so alike that a mix-up there is the easiest mistake to make.

@@ -1,10 +1,11 @@
 /*
  * Gives client-side access to investigation events over the REST API, with the same try, log and
  * return-default shape as the event data service. Each method makes one IRestService call on a
- * relative route under investigationevent. Exceptions are logged by method name and turned into
- * null or false. Beyond the plain create, read, update and delete routes, it adds insertion beside
- * an existing event, reordering, listing by investigation, and the barrier and change assignment
- * routes.
+ * relative route under investigationevent, except the methods that take several assignments, which
+ * repeat the matching single-assignment call. Exceptions are logged by method name and turned into
+ * null or false; the methods for several assignments report them as an incomplete result instead.
+ * Beyond the plain create, read, update and delete routes, it adds insertion beside an existing
+ * event, reordering, listing by investigation, and the barrier and change assignment routes.
  */
 using Comet.Model.InvestigationEvent;
 using Comet.Model.Models.Barrier;
@@ -17,6 +18,19 @@
 
 namespace Comet.RestServices;
 
+/// <summary>
+/// Outcome of sending several assignments one after another. Applied counts the leading
+/// assignments that the server confirmed; the one after them may still have reached the server if
+/// only its response was lost. Event is the last confirmed state, or null if nothing was confirmed.
+/// </summary>
+public sealed record InvestigationEventAssignmentResult(InvestigationEventModel Event, int Applied, int Requested)
+{
+    /// <summary>
+    /// Also true for an empty set, which sends nothing and leaves Event null.
+    /// </summary>
+    public bool IsComplete => Applied == Requested;
+}
+
 public class InvestigationEventRestService : RestServiceBase, IInvestigationEventRestService, ITransientService
 {
     private readonly IRestService restService;
@@ -44,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Assigns several barriers in the given order, one request each, and stops at the first
+    /// failure. The assignments should belong to one event, because the result keeps only the last
+    /// event returned by the server.
+    /// </summary>
+    public async Task<InvestigationEventAssignmentResult> CreateBarrierAssignmentsAsync(IEnumerable<BarrierAssignmentModel> assignmentModels)
+    {
+        return await SendAssignmentsAsync(assignmentModels, CreateBarrierAssignmentAsync);
+    }
+
     public async Task<InvestigationEventModel> CreateChangeAssignmentAsync(ChangeAssignmentModel assignmentModel)
     {
         try
@@ -56,6 +80,14 @@
 
             return default;
         }
+    }
+
+    /// <summary>
+    /// Mirror of CreateBarrierAssignmentsAsync for change assignments.
+    /// </summary>
+    public async Task<InvestigationEventAssignmentResult> CreateChangeAssignmentsAsync(IEnumerable<ChangeAssignmentModel> assignmentModels)
+    {
+        return await SendAssignmentsAsync(assignmentModels, CreateChangeAssignmentAsync);
     }
 
     /// <summary>
@@ -210,6 +242,15 @@
     }
 
     /// <summary>
+    /// Removes several barrier assignments under the same rules as CreateBarrierAssignmentsAsync;
+    /// removals confirmed before a failure are not undone.
+    /// </summary>
+    public async Task<InvestigationEventAssignmentResult> RemoveBarrierAssignmentsAsync(IEnumerable<BarrierAssignmentModel> assignmentModels)
+    {
+        return await SendAssignmentsAsync(assignmentModels, RemoveBarrierAssignmentAsync);
+    }
+
+    /// <summary>
     /// Mirror of RemoveBarrierAssignmentAsync for change assignments.
     /// </summary>
     public async Task<InvestigationEventModel> RemoveChangeAssignmentAsync(ChangeAssignmentModel assignmentModel)
@@ -225,4 +266,42 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Removes several change assignments under the same rules as CreateBarrierAssignmentsAsync.
+    /// </summary>
+    public async Task<InvestigationEventAssignmentResult> RemoveChangeAssignmentsAsync(IEnumerable<ChangeAssignmentModel> assignmentModels)
+    {
+        return await SendAssignmentsAsync(assignmentModels, RemoveChangeAssignmentAsync);
+    }
+
+    /// <summary>
+    /// Awaits each request before starting the next, so the last response reflects all earlier
+    /// ones. The single-assignment methods log their own exceptions and return null, which ends the
+    /// run here.
+    /// </summary>
+    private static async Task<InvestigationEventAssignmentResult> SendAssignmentsAsync<TAssignment>(
+        IEnumerable<TAssignment> assignmentModels,
+        Func<TAssignment, Task<InvestigationEventModel>> sendAsync)
+    {
+        // Copied up front, so the caller may change its collection while requests are running.
+        var pending = new List<TAssignment>(assignmentModels);
+        InvestigationEventModel updatedEvent = default;
+        var applied = 0;
+
+        foreach (var assignmentModel in pending)
+        {
+            var response = await sendAsync(assignmentModel);
+
+            if (response is null)
+            {
+                break;
+            }
+
+            updatedEvent = response;
+            applied++;
+        }
+
+        return new InvestigationEventAssignmentResult(updatedEvent, applied, pending.Count);
+    }
 }
